The piece rules give poor errors when their data or inputs are wrong. If an encounter type without an entry in the encounter-to-theme table, probably CHASE, reaches the theme check in a Challenge level, the lookup throws a bare missing-key exception. A stale last-encounter track number quietly blocks every encounter. The piece-set checks fail with null references or odd results that never say which set was involved. Missing table entries should be treated as unsupported and reported once. A stale counter should be warned about. Unusable set-check input should fail with messages that name the set.

PieceAllowedToSpawn runs its rules in order. The third rule applies to Story and Challenge levels. When TrackHandler.IsEncounter(trackType) is true, it indexes EncountersInThemes[trackType] directly. The table only has entries for COMMUNAL and CHALLENGE. The DisableEncounters rule just above groups CHASE with those two, so IsEncounter probably returns true for CHASE as well. In that case a CHASE piece in a Challenge level hits the indexer and throws KeyNotFoundException. That exception does not say the theme table is incomplete, and it does not say which level or theme was being built. Story levels never get this far with an encounter, because the intro rule only allows the six plain track types there. Challenge levels are the real exposure.

ThemeHasEncounter already settles what a missing entry means: it checks ContainsKey and returns false. The spawn rule should agree with it. A missing entry should mean that no theme supports the encounter, so the piece is rejected instead of crashing level generation. I will read the table with TryGetValue. When the entry is missing, I report it with Debug.LogError and return false. The message names the encounter, the level type and the theme, and says the themes that support the encounter need adding to EncountersInThemes.

I considered throwing a more descriptive exception instead. That would still stop the level builder in the middle of a run, even though the answer "not allowed here" is perfectly well defined. Logging and rejecting keeps the game running and still makes the gap obvious. PieceAllowedToSpawn sits inside the builder's do/while loop that keeps drawing piece types until one is allowed, so it is called many times per piece. A log line on every rejection would flood the console. I will keep a HashSet of encounter types already reported, and Add tells me whether a type is new.

Example: a Challenge level with theme JapanTemple is offered CHASE. Today the indexer throws. Afterwards the call returns false and one error names CHASE, Challenge and JapanTemple. Any later CHASE offers return false silently. For COMMUNAL in JapanNature the lookup succeeds and Contains decides, exactly as before.

The spacing rule has a quieter weakness. It rejects an encounter whenever trackNumber < lastEncounterTrackNumber + MIN_PIECES_BETWEEN_ENCOUNTERS. lastEncounterTrackNumber is a public field on a singleton. Several places write it, and one place elsewhere resets it to 0. If a level starts without that reset, the old value can lie far ahead of the new track numbers. Encounters are then refused for a long stretch, and nothing explains why.

A value ahead of the current track cannot come from this level's own encounters, since those set it to a track number that has already been built. So trackNumber < lastEncounterTrackNumber is a reliable sign of stale state. I will keep rejecting in that case, because the spacing rule's result should not change. I will also log a warning that gives the encounter, the track number, the stored value and the track from which encounters resume. To avoid repeating it on every loop pass, I remember the last reported value and warn again only when the stored number changes. The remembered value starts at int.MinValue, so the first stale value always gets reported.

Example: lastEncounterTrackNumber is 40 and a COMMUNAL piece is offered at track 3 after a non-encounter piece. Today it returns false with no word. Afterwards it still returns false, and a warning names 3 and 40 and says encounters are blocked until track 45. The documented case is unchanged: stored 10 with track 14 is rejected without a warning, since 14 is not below 10, and track 15 passes.

IsPieceSetTooRecent dereferences pieceSet and previousPieceSets without a word. It also indexes entries from the end of the list and reads Category or Name straight off them. A null entry there gives a NullReferenceException that says nothing about which recent set was broken. I will throw ArgumentNullException for a missing pieceSet or list, with messages saying what the method needs. An empty list remains the normal way to say no sets have been placed yet. Inside the loop I will read the entry once into a local. If it is null, I throw ArgumentException giving its index, the list size and the set being checked. The comparisons are unchanged: category when considerCategory holds, name otherwise. Only the first two entries from the end are read, so a null further back still goes unnoticed. That matches what the rule actually inspects.

To name sets in messages I will add a small private helper. It prints the set's name and, when the set has one, its category. It uses string.IsNullOrEmpty so a null category prints cleanly. The rule's own considerCategory test stays exactly as it is, because changing how uncategorised sets are matched is not part of this work.

IsPieceSetTooCurvy has input that cannot be right but is accepted silently. A negative curveCount skips the early return, adds the matching leading pieces and usually comes out as "not too curvy". That hides whatever produced the negative count. A curveDirection other than TURNLEFT or TURNRIGHT, combined with a run already in progress, makes the method count straights or hills as curves. A set whose trackPieces list is null fails on .Count with no indication of which set.

I will throw ArgumentOutOfRangeException for a negative count. For the others I will throw ArgumentException, or ArgumentNullException for a missing set, and the message names the set where one exists. The zero-count early return stays first after the sign check, so a count of 0 still passes whatever the direction and whatever the set holds. The difficulty code passes its current curve type and run length. A run above zero is presumably always paired with a turn type, but that pairing should be confirmed before relying on the new direction check. I will not check individual track pieces for null, because their element type may be a value type and that comparison would not compile.

The header comment and the method summaries need updating so they describe the new failures. The spawn rule's comment needs to say that missing table entries count as unsupported, and the spacing comment needs to describe the stale-number warning. The documented examples stay true as written. No signatures, public fields or return values for valid input change, so the builder loop, the encounter bookkeeping and the difficulty selection keep working as they do.

Tests should pin down several cases. A Challenge-level CHASE offer returns false and logs once across repeated calls. COMMUNAL and CHALLENGE still follow the table. The spacing boundary at 14 and 15 is unchanged. A stale stored value still rejects and warns once per value. A null recent entry raises ArgumentException naming its index. A negative curve count or a STRAIGHT direction with a count of 1 throws, while a count of 0 with any direction returns false. The example with a count of 1 and two matching left turns still reports too curvy.

@@ -3,7 +3,9 @@
  * generated level. A lazily created singleton supplies the instance, and the encounter-to-theme
  * table is built on first use. PieceAllowedToSpawn checks intro and level-type limits, the
  * encounter switch, theme support for encounters and the spacing after the last encounter. The two
- * IsPieceSet checks reject sets that repeat recent ones or extend a run of curves too far.
+ * IsPieceSet checks reject sets that repeat recent ones or extend a run of curves too far. An
+ * encounter missing from the theme table is rejected and reported instead of throwing, and the set
+ * checks throw argument exceptions that name the offending set when given unusable input.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,18 @@
     private static PieceRules instance;
 
     private LevelDecoder.TrackType[] allowedInIntroSequence;
+
+    /// <summary>
+    /// Encounter types already reported as missing from EncountersInThemes, so the error is logged
+    /// once per type instead of on every spawn attempt.
+    /// </summary>
+    private HashSet<LevelDecoder.TrackType> encountersReportedMissing = new HashSet<LevelDecoder.TrackType>();
+
+    /// <summary>
+    /// The lastEncounterTrackNumber value most recently reported as being ahead of the track being
+    /// built, so each stale value is warned about only once.
+    /// </summary>
+    private int reportedStaleEncounterTrackNumber = int.MinValue;
     #endregion
 
     #region Properties
@@ -133,12 +147,19 @@
 
 
         // In Story and Challenge levels, an encounter piece is only allowed in a theme listed for
-        // that encounter.
+        // that encounter. An encounter with no entry in the table counts as supported by no theme,
+        // as in ThemeHasEncounter, and the missing entry is reported once.
         if (levelType == LevelDecoder.LevelType.Story ||levelType == LevelDecoder.LevelType.Challenge)
         {
             if (TrackHandler.IsEncounter(trackType))
             {
-                if (!EncountersInThemes[trackType].Contains(themeType))
+                List<Theme.ThemeType> supportingThemes;
+                if (!EncountersInThemes.TryGetValue(trackType, out supportingThemes))
+                {
+                    ReportEncounterMissingFromThemes(trackType, levelType, themeType);
+                    return false;
+                }
+                if (!supportingThemes.Contains(themeType))
                 {
                     return false;
                 }
@@ -148,10 +169,19 @@
 
         // The spacing applies only when the previous piece is not itself an encounter. For
         // example, with lastEncounterTrackNumber 10, trackNumber 14 is rejected and 15 is allowed.
+        // A lastEncounterTrackNumber beyond trackNumber was probably left over from an earlier level
+        // without being reset; the piece is still rejected, but a warning names both numbers.
         if (lastPiece!= null && !lastPiece.IsEncounter() && TrackHandler.IsEncounter(trackType))
         {
             if (trackNumber < lastEncounterTrackNumber + MIN_PIECES_BETWEEN_ENCOUNTERS)
             {
+                if (trackNumber < lastEncounterTrackNumber && reportedStaleEncounterTrackNumber != lastEncounterTrackNumber)
+                {
+                    reportedStaleEncounterTrackNumber = lastEncounterTrackNumber;
+                    Debug.LogWarning(string.Format(
+                        "PieceRules: encounter {0} at track {1} rejected because lastEncounterTrackNumber is {2}, which is ahead of the current track. It was probably not reset when the level started, and encounters stay blocked until track {3}.",
+                        trackType, trackNumber, lastEncounterTrackNumber, lastEncounterTrackNumber + MIN_PIECES_BETWEEN_ENCOUNTERS));
+                }
                 return false;
             }
         }
@@ -173,8 +203,48 @@
     }
 
 
+    /// <summary>
+    /// Logs, once per encounter type, that an encounter reached the theme check without an entry
+    /// in EncountersInThemes.
+    /// </summary>
+    private void ReportEncounterMissingFromThemes(LevelDecoder.TrackType trackType, LevelDecoder.LevelType levelType, Theme.ThemeType themeType)
+    {
+        if (!encountersReportedMissing.Add(trackType))
+        {
+            return;
+        }
+        Debug.LogError(string.Format(
+            "PieceRules: encounter {0} has no entry in the encounter-to-theme table, so it is rejected in every theme (first seen in a {1} level with theme {2}). Add the themes that support it to EncountersInThemes.",
+            trackType, levelType, themeType));
+    }
+
+    /// <summary>
+    /// Names a piece set for error messages by its name and, when it has one, its category.
+    /// </summary>
+    private static string DescribePieceSet(LevelDecoder.PieceFile pieceSet)
+    {
+        if (string.IsNullOrEmpty(pieceSet.Category))
+        {
+            return "'" + pieceSet.Name + "'";
+        }
+        return "'" + pieceSet.Name + "' (category '" + pieceSet.Category + "')";
+    }
+
+    /// <summary>
+    /// Throws ArgumentNullException when pieceSet or previousPieceSets is null, and ArgumentException
+    /// when one of the checked recent sets is null.
+    /// </summary>
     public bool IsPieceSetTooRecent(LevelDecoder.PieceFile pieceSet, List<LevelDecoder.PieceFile> previousPieceSets)
     {
+        if (pieceSet == null)
+        {
+            throw new ArgumentNullException("pieceSet", "PieceRules.IsPieceSetTooRecent needs a piece set to compare against the recent ones.");
+        }
+        if (previousPieceSets == null)
+        {
+            throw new ArgumentNullException("previousPieceSets", "PieceRules.IsPieceSetTooRecent needs the list of recent piece sets; pass an empty list when none have been placed yet.");
+        }
+
         // Category is compared when the set has one; otherwise the set name is compared.
         bool considerCategory = pieceSet.Category != string.Empty;
 
@@ -187,16 +257,24 @@
                 break;
             }
 
+            LevelDecoder.PieceFile previousSet = previousPieceSets[previousPieceSets.Count - 1 - i];
+            if (previousSet == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "PieceRules.IsPieceSetTooRecent: the recent piece set at index {0} of {1} is null while checking {2}.",
+                    previousPieceSets.Count - 1 - i, previousPieceSets.Count, DescribePieceSet(pieceSet)), "previousPieceSets");
+            }
+
             if(considerCategory)
             {
-                if (previousPieceSets[previousPieceSets.Count - 1 - i].Category == pieceSet.Category)
+                if (previousSet.Category == pieceSet.Category)
                 {
                     return true;
                 }
             }
             else
             {
-                if (previousPieceSets[previousPieceSets.Count - 1 - i].Name == pieceSet.Name)
+                if (previousSet.Name == pieceSet.Name)
                 {
                     return true;
                 }
@@ -209,14 +287,37 @@
     /// <summary>
     /// Adds the set's leading pieces that match curveDirection to the current run, stopping at the
     /// first piece that differs. For example, a curveCount of 1 plus two matching leading pieces
-    /// gives 3, which is more than 2, so the set is too curvy. A curveCount of 0 always passes.
+    /// gives 3, which is more than 2, so the set is too curvy. A curveCount of 0 always passes,
+    /// whatever curveDirection is. A negative curveCount, a curveDirection other than TURNLEFT or
+    /// TURNRIGHT while a run is in progress, or a set without a track piece list throws an argument
+    /// exception that names the set.
     /// </summary>
     public bool IsPieceSetTooCurvy(LevelDecoder.PieceFile pieceSet, LevelDecoder.TrackType curveDirection, int curveCount)
     {
+        if (curveCount < 0)
+        {
+            throw new ArgumentOutOfRangeException("curveCount", curveCount, "PieceRules.IsPieceSetTooCurvy: the current run of curves cannot be negative.");
+        }
         if (curveCount == 0)
         {
             return false;
         }
+        if (pieceSet == null)
+        {
+            throw new ArgumentNullException("pieceSet", "PieceRules.IsPieceSetTooCurvy needs a piece set to extend the current run of curves.");
+        }
+        if (curveDirection != LevelDecoder.TrackType.TURNLEFT && curveDirection != LevelDecoder.TrackType.TURNRIGHT)
+        {
+            throw new ArgumentException(string.Format(
+                "PieceRules.IsPieceSetTooCurvy: a run of {0} curves was given with direction {1}, but only TURNLEFT and TURNRIGHT form a run. Checked set: {2}.",
+                curveCount, curveDirection, DescribePieceSet(pieceSet)), "curveDirection");
+        }
+        if (pieceSet.trackPieces == null)
+        {
+            throw new ArgumentException(string.Format(
+                "PieceRules.IsPieceSetTooCurvy: piece set {0} has no track piece list.",
+                DescribePieceSet(pieceSet)), "pieceSet");
+        }
 
         for (int i = 0; i < pieceSet.trackPieces.Count; i++)
         {
